The 対回 calculation in CalcTsuikai is hard to read because much of it is bookkeeping with no effect. Before each stage it walks freshly allocated Int32? arrays and sets every cell to null, which those cells already are. The final stage also has a branch whose only work is writing null over null. A reader has to check each of these to learn that it does nothing. Please simplify the calculation so that only steps contributing to the result remain. Signatures, returned values, array shapes and the null results for missing readings must all stay exactly as they are.

The calculation keeps its working values in arrays of Int32?, and null means that there is no value for that cell. That meaning is worth protecting. What is not worth keeping is the way the code establishes it. After nearly every group of allocations there is a loop, often nested, that assigns null to each element of the arrays just created. In C# a new array has every element set to the default of its type, and the default of Int32? is null, so these loops store what is already there.

The first loop shows this best, because it does not even cover the arrays it seems to be responsible for. It clears BaikatuSa and KansokuSa only when cVert is 0, inside an outer loop bounded by angleArray.GetLength(0) / 2. For an input with a single row that bound is 0, the body never runs, and neither array is touched. Their elements are null at that point all the same, because the allocation made them so. The loop therefore gives a false idea of where the null contract comes from.

To put a size on it, I take an input of 4 rows and 3 columns. The first loop makes 12 assignments: two arrays over 2 by 2 cells, plus two arrays of 2 elements when cVert is 0. The loop over the Result, Degree, Minute and Second arrays makes 48, and the one over the three tmpParam_kai arrays makes 36. The minimum and maximum loop makes 4, the KaiSa and HSA loop 16, and the last loop 8. That is 124 assignments of null to cells that hold null. Under the new lines there are none, and every one of those cells still reads null when the next stage starts. The cost in time is trivial. The cost in reading is not.

The loop over tmpParam_KaiSa_Result and its neighbours has an extra oddity. The two HSA arrays have one dimension, yet they are cleared inside the cVert loop, so with two row pairs each element is set twice. Somebody reading that has to ask whether the repetition matters, perhaps as a reset between pairs. It does not: nothing in that loop writes anything but null, and it comes directly after the allocations.

The same habit appears in two smaller forms. In the radian conversion, secondArray gets an explicit null just before the HasValue test that may overwrite it, although each cell is visited once in a newly created array. In the last stage, the test for a tmpValue of 0 or 1 has a body that only sets the two HSA elements to null, and all the real work sits in the else. I want to treat both together with the loops, since leaving them would keep the impression that null has to be written by hand.

For that branch I turn the condition round, so the working block runs when tmpValue[cntK2] >= 2. The value is a count of pairs, so it is never negative, and "not 0 and not 1" is the same as "at least 2". Take a direction with one complete pair: today the count is 1, the first branch writes null twice, and both elements end up null. With the new condition the block is skipped and both elements are null from their allocation. With a count of 2 or 3, today's else block runs, and so does the new one, with the same statements inside. The existing comment, which says that a column with zero or one pair stays null, describes the new form even better than the old.

I considered moving the filling into a small shared helper, which would also remove the repetition. It would be the wrong thing to share, because it would give a name to work that need not happen and invite more calls to it. Array.Clear has the same fault. An early continue for small counts is another option for the last stage, but a positive condition keeps the block at its current indentation and says directly what a spread requires.

The one real argument for the loops is that they state the intent that cells without a value are null. I do not want to lose that, so I put a short comment after the allocation of the result arrays. It says that elements of a new Int32? array are already null and that cells the method cannot compute are left alone. One statement in one place is easier to trust than six loops, and it covers the working arrays further down too.

The risk in a cleanup like this is removing a reset that looks like an initialisation. I check each case against that. Every loop I drop directly follows the new expressions for the arrays it fills, with at most a blank line or another allocation between. No computed value can be in those arrays yet. All the working arrays are locals, and the result arrays are assigned afresh at the start of the call, so nothing carries over from an earlier call either.

The edges of the input also keep their behaviour. With a single column the per-direction arrays have length 0, and the loops over them had nothing to do. With no columns the length GetLength(1) - 1 is negative, and the allocation throws before the first loop is reached, so the failure is unchanged. With an odd number of rows the halved bound is the same integer division in the allocation and in the loop, so no cell was covered by one and missed by the other.

Callers should notice nothing. The input form calls CalcTsuikaiH_Radian with a resolution of 1, compares the status with General, and reads Baikaku, Kakusa, BaikatuSa and KansokuSa by index. The types, dimensions and index order of those arrays stay as they are. It probably depends on null to show an empty cell or to skip a limit check, which is why the null results matter more to me here than the numbers.

A test should therefore pin down the nulls. I would cover a single row, where BaikatuSa and KansokuSa must have the right length and hold only null; two rows, where one pair exists and both spreads stay null; and four rows with one reading missing, so that one direction has a count of 1 and its neighbour a count of 2. Comparing all five result arrays cell by cell in those cases would catch a reset removed by mistake as well as a slip in the turned condition.

@@ -65,7 +65,6 @@
             {
                 for (int cntHoriz = 0; cntHoriz < angleArray.GetLength(1); cntHoriz++)
                 {
-                    secondArray[cntVert, cntHoriz] = null;
                     if (angleArray[cntVert, cntHoriz].HasValue)
                     {
                         secondArray[cntVert, cntHoriz] = GetSecondAngleWithResolution(angleArray[cntVert, cntHoriz], DMSResolution);
@@ -129,21 +128,8 @@
             result.Kakusa = new Int32?[angleArray.GetLength(0) / 2, angleArray.GetLength(1) - 1];
             result.BaikatuSa = new Int32?[angleArray.GetLength(1) - 1];
             result.KansokuSa = new Int32?[angleArray.GetLength(1) - 1];
-
-
-            for (int cVert = 0; cVert < angleArray.GetLength(0) / 2; cVert++)
-            {
-                for (int cHoz = 0; cHoz < angleArray.GetLength(1) - 1; cHoz++)
-                {
-                    result.Baikaku[cVert, cHoz] = null;
-                    result.Kakusa[cVert, cHoz] = null;
-                    if (cVert == 0)
-                    {
-                        result.BaikatuSa[cHoz] = null;
-                        result.KansokuSa[cHoz] = null;
-                    }
-                }
-            }
+            // The elements of a new Int32? array are already null. Cells that cannot be computed
+            // are left alone, here and in the working arrays below, and so stay null.
 
             /*******************************************
              * P1 相対角度を求める。
@@ -157,17 +143,6 @@
             Int32?[,] tmpParam_Degree = new Int32?[angleArray.GetLength(0), angleArray.GetLength(1)];
             Int32?[,] tmpParam_Minute = new Int32?[angleArray.GetLength(0), angleArray.GetLength(1)];
             Int32?[,] tmpParam_Second = new Int32?[angleArray.GetLength(0), angleArray.GetLength(1)];
-
-            for (int cVert = 0; cVert < angleArray.GetLength(0); cVert++)
-            {
-                for (int cHoz = 0; cHoz < angleArray.GetLength(1); cHoz++)
-                {
-                    tmpParam_Result[cVert, cHoz] = null;
-                    tmpParam_Degree[cVert, cHoz] = null;
-                    tmpParam_Minute[cVert, cHoz] = null;
-                    tmpParam_Second[cVert, cHoz] = null;
-                }
-            }
 
             for (int cVert = 0; cVert < angleArray.GetLength(0); cVert++)
             {
@@ -223,24 +198,9 @@
             Int32?[,] tmpParam_kai_Degree = new Int32?[angleArray.GetLength(0), angleArray.GetLength(1)];
             Int32?[,] tmpParam_kai_Minute = new Int32?[angleArray.GetLength(0), angleArray.GetLength(1)];
 
-            for (int cVert = 0; cVert < angleArray.GetLength(0); cVert++)
-            {
-                for (int cHoz = 0; cHoz < angleArray.GetLength(1); cHoz++)
-                {
-                    tmpParam_kai_Result[cVert, cHoz] = null;
-                    tmpParam_kai_Degree[cVert, cHoz] = null;
-                    tmpParam_kai_Minute[cVert, cHoz] = null;
-                }
-            }
-
             // One slot per direction after column 0; index cHoz maps to input column cHoz + 1.
             Int32?[] tmpParam_RMin = new Int32?[angleArray.GetLength(1) - 1];
             Int32?[] tmpParam_RMax = new Int32?[angleArray.GetLength(1) - 1];
-            for (int cHoz = 0; cHoz < angleArray.GetLength(1) - 1; cHoz++)
-            {
-                tmpParam_RMin[cHoz] = null;
-                tmpParam_RMax[cHoz] = null;
-            }
 
             // For each direction, the first non-null row seeds both extremes, then every row from
             // row 1 onward is compared. A column with no readings keeps a null minimum and
@@ -349,16 +309,6 @@
             Int32?[,] tmpParam_KaiSa_Degree = new Int32?[angleArray.GetLength(0) / 2, angleArray.GetLength(1) - 1];
             Int32?[] tmpParam_HSA_Result = new Int32?[angleArray.GetLength(1) - 1];
             Int32?[] tmpParam_HSA_Degree = new Int32?[angleArray.GetLength(1) - 1];
-            for (int cVert = 0; cVert < angleArray.GetLength(0) / 2; cVert++)
-            {
-                for (int cHoz = 0; cHoz < angleArray.GetLength(1) - 1; cHoz++)
-                {
-                    tmpParam_KaiSa_Result[cVert, cHoz] = null;
-                    tmpParam_KaiSa_Degree[cVert, cHoz] = null;
-                    tmpParam_HSA_Result[cHoz] = null;
-                    tmpParam_HSA_Degree[cHoz] = null;
-                }
-            }
 
             /*******************************************
             * ３ 倍角と較差を求める
@@ -397,14 +347,6 @@
             Int32?[] tmpParam_KansokuSa_Max = new Int32?[angleArray.GetLength(1) - 1];
             Int32?[] tmpParam_KansokuSa_Min = new Int32?[angleArray.GetLength(1) - 1];
 
-            for (int cntK2 = 0; cntK2 < angleArray.GetLength(1) - 1; cntK2++)
-            {
-                tmpParam_KaiSa_Max[cntK2] = null;
-                tmpParam_KaiSa_Min[cntK2] = null;
-                tmpParam_KansokuSa_Max[cntK2] = null;
-                tmpParam_KansokuSa_Min[cntK2] = null;
-            }
-
             // Counts the pairs that have a Baikaku value in each direction. Kakusa is set in the
             // same step, so it is non-null exactly where Baikaku is.
             int[] tmpValue = new int[angleArray.GetLength(1) - 1];
@@ -418,12 +360,7 @@
                     }
                 }
                 // A spread needs at least two pairs, so a column with zero or one pair stays null.
-                if (tmpValue[cntK2] == 0 || tmpValue[cntK2] == 1)
-                {
-                    tmpParam_HSA_Result[cntK2] = null;
-                    tmpParam_HSA_Degree[cntK2] = null;
-                }
-                else
+                if (tmpValue[cntK2] >= 2)
                 {
                     for (int cVert = 0; cVert < angleArray.GetLength(0) / 2; cVert++)
                     {
